The vehicle data example opens two transactions and ends each one only when everything in between succeeds. If a sale order line, a stock query or a finance call throws, the example stops with its transaction neither committed nor rolled back, so half-done work and its locks can linger on the database. A failure at any point, including in the commit itself, should leave no transaction open and nothing of it stored, and the caller should still get the error that caused it. A successful run must do and print exactly what it does today.

The example works with one local variable, tran, that is used twice. It is first set from Gateway.Default.BeginTransaction() at the top of Run, carries the sale order and its two lines, and is committed. After the three cars are inserted it is set again, carries everything from the stock totals to the finance account, and is committed at the very end. Both stretches are straight-line code, so Commit is the only thing that ever ends a transaction, and it is reached only if nothing before it throws.

Take the sale order. AddSaleOrder stores SO1, the loop stores line 1 at 158000, and suppose the call for line 2 at 172000 throws. Under the present lines the exception leaves Run straight away, the only reference to the transaction goes with it, and SO1 and its first line sit in a transaction nobody has ended. When they disappear depends on the provider and on when the connection is cleaned up. The second stretch has the same hole: if QueryCollectCust throws while the account is being read back, the final Commit is skipped. For an example whose purpose is to show the transactions these data classes take, that is a poor pattern to copy.

I want both stretches to go through one place that begins the transaction, runs the work, commits, and rolls back on any exception before rethrowing. Two separate try blocks inside Run would also do it, but they would repeat the same handling and leave the shared variable, which makes it easy to roll back the wrong transaction or one that has already finished. With a helper taking an Action<DbTransaction>, each transaction exists only inside its own piece of work. A using block on the transaction is the other obvious choice, but it would add a Dispose to the successful path too, and I would have to check how Gateway treats that, so I prefer to leave success as it is.

The commit belongs inside the try as well, because a commit can fail and leave the transaction open. It can also fail after the provider has already ended the transaction, and then a second Rollback would typically throw its own error and hide the real one. DbTransaction documents that Connection is null once the transaction is no longer valid, so I roll back only when it is not null. The bare throw then passes the original exception on with its type and stack trace. If the rollback itself fails, for instance on a broken connection, that error still surfaces instead; I accept that rather than swallow it.

With this in place, the failing second line gives a different end: the helper catches the exception, the connection is still set, Rollback removes SO1 and line 1, and the caller receives the same exception. When both lines succeed, the calls run in the same order with the same values as before, followed by the same Commit, and only then does QuerySaleOrder ask for page 2.

The order work is short enough to stay in Run as a lambda. The second stretch is much longer, so it becomes a method of its own, passed to the helper directly, which keeps its body at its present indentation. It also means the comment above the car inserts would promise stock totals that now come in the other method, so that comment has to be divided between the two.

The scope of each transaction stays what it is. The cars are inserted between the two through DBVairable.UpdateDataByVairable, which is given no transaction, so a failure in the second stretch does not take them back, just as a failure there does not undo the order already committed. Widening either transaction would change what the example demonstrates. Run keeps its signature, so the program's "vehicle" entry that refers to it needs nothing.

A test should pin three cases: a failure on the second order line leaves neither SO1 nor its first line behind, a failure in the last finance query leaves no account or customer from that stretch, and in both the exception that comes out of Run is the one that was thrown. A clean run should print the same output as now. The case of a commit that fails after the transaction has ended probably needs a stub transaction whose Connection is null, with a check that Rollback is not called.

@@ -17,32 +17,39 @@
         public static void Run()
         {
             string today = DateTime.Today.ToString("yyyy-MM-dd");
-            DbTransaction tran = Gateway.Default.BeginTransaction();
 
             // Bill (plain keys): a sale order with two lines, then the dealer's orders of today a page of one line at a time.
             DSaleOrder order = new DSaleOrder();
-            order.AddSaleOrder(tran, Values("SALE_ORDER_ID", "SO1", "SALE_ORDER_CODE", "XS0001", "SALE_TYPE_ID", "1", "BUY_CUST_ID", "C1", "CUST_INTENT_ID", "I1",
-                "CA_EMP_ID", "E001", "BUY_MODLE_ID", "1", "CAR_BRAND_CODE", "NISSAN", "DLR_ID", "HOST", "SALE_ORDER_DATE", today, "USER_ID", "U001", "IS_ENABLE", "1"));
-            foreach (string[] line in new[] { new[] { "1", "158000" }, new[] { "2", "172000" } })
-                order.AddSaleOrderDetail(tran, Values("SALE_ORDER_D_ID", "SOD" + line[0], "SALE_ORDER_ID", "SO1", "CAR_CUST_ID", "C1", "SUB_SALE_ORDER_CODE", "XS0001-" + line[0],
-                    "CAR_CONFIG_ID", "CC1", "CAR_COLOR_ID", "CL1", "CAR_INCOLOR_ID", "IC1", "FACT_PRICE", line[1], "PRE_DESPOIST", "5000", "SALE_ORDER_STATE", "01",
-                    "ABNORMAL_TYPE", "0", "PRE_DELIVER_DATE", today, "SALE_DLR_ID", "HOST", "CAR_BRAND_CODE", "NISSAN", "USER_ID", "U001", "IS_ENABLE", "1"));
-            tran.Commit();
+            InTransaction(tran =>
+            {
+                order.AddSaleOrder(tran, Values("SALE_ORDER_ID", "SO1", "SALE_ORDER_CODE", "XS0001", "SALE_TYPE_ID", "1", "BUY_CUST_ID", "C1", "CUST_INTENT_ID", "I1",
+                    "CA_EMP_ID", "E001", "BUY_MODLE_ID", "1", "CAR_BRAND_CODE", "NISSAN", "DLR_ID", "HOST", "SALE_ORDER_DATE", today, "USER_ID", "U001", "IS_ENABLE", "1"));
+                foreach (string[] line in new[] { new[] { "1", "158000" }, new[] { "2", "172000" } })
+                    order.AddSaleOrderDetail(tran, Values("SALE_ORDER_D_ID", "SOD" + line[0], "SALE_ORDER_ID", "SO1", "CAR_CUST_ID", "C1", "SUB_SALE_ORDER_CODE", "XS0001-" + line[0],
+                        "CAR_CONFIG_ID", "CC1", "CAR_COLOR_ID", "CL1", "CAR_INCOLOR_ID", "IC1", "FACT_PRICE", line[1], "PRE_DESPOIST", "5000", "SALE_ORDER_STATE", "01",
+                        "ABNORMAL_TYPE", "0", "PRE_DELIVER_DATE", today, "SALE_DLR_ID", "HOST", "CAR_BRAND_CODE", "NISSAN", "USER_ID", "U001", "IS_ENABLE", "1"));
+            });
             IDictionary<string, object> page = order.QuerySaleOrder(Values("DLR_ID", "HOST", "SALE_ORDER_DATE_START", today, "SALE_ORDER_DATE_END", today,
                 StaticConstant.PAGE_NO, "2", StaticConstant.PAGE_NUM, "1"));
             Console.WriteLine("sale orders of HOST today: " + page["TOTAL_COUNT"] + " lines, page 2 of " + page["TOTAL_PAGE"] + ":");
             foreach (DataRow row in ((DataTable)page[StaticConstant.DT_RESULT]).Rows)
                 Console.WriteLine("  " + row["SUB_SALE_ORDER_CODE"] + " price " + row["FACT_PRICE"] + " deposit " + row["PRE_DESPOIST"] + " on " + row["SALE_ORDER_DATE"]);
 
-            // Car (plain keys): three cars of HOST, two in stock (DS001), one of them stocked 20 days ago; the stock totalled, then only this week's.
+            // Car (plain keys): three cars of HOST, two in stock (DS001), one of them stocked 20 days ago.
             foreach (string[] car in new[] { new[] { "CAR1", "DS001", "2" }, new[] { "CAR2", "DS001", "20" }, new[] { "CAR3", "PM910", "0" } })
                 DBVairable.UpdateDataByVairable("insert into t_mdm_dlr_car_store (car_store_id, car_id, vin, dlr_id, move_state, last_in_dlrstock_date)"
                     + " values (:CAR_ID, :CAR_ID, :VIN, 'HOST', :MOVE_STATE, to_date(:IN_DATE, 'YYYY-MM-DD'));"
                     + " insert into t_mdm_dlr_car (vin, car_id, dlr_id, car_brand_code) values (:VIN, :CAR_ID, 'HOST', 'NISSAN')",
                     new Dictionary<string, string> { { "CAR_ID", car[0] }, { "VIN", "LGBH52E0" + car[0] }, { "MOVE_STATE", car[1] },
                         { "IN_DATE", DateTime.Today.AddDays(-int.Parse(car[2])).ToString("yyyy-MM-dd") } }, "");
+            InTransaction(StockCustomerFinance);
+        }
+
+        /// <summary>The stock totals and the Customer and Finance jobs, which share one transaction.</summary>
+        static void StockCustomerFinance(DbTransaction tran)
+        {
+            // Car (plain keys): the stock of HOST totalled, then only this week's.
             DDlrCar cars = new DDlrCar();
-            tran = Gateway.Default.BeginTransaction();
             foreach (string since in new[] { "", DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd") })
                 foreach (DataRow row in cars.QueryDlrCarTotalStore(tran, Values("DLR_ID", "HOST", "CAR_BRAND_CODE", "NISSAN", "MOVE_STATE_LIST", "'DS001'",
                     "LAST_IN_DLRSTOCK_DATE_BEGIN", since)).Rows)
@@ -65,7 +72,24 @@
             accounts.AddCollectCust(tran, Values("CUST_ID", "C1", "CUST_NAME", "张三", "CUST_CLASS", "0", "ACCOUNT_ID", id, "DLR_ID", "HOST", "CREATOR", "U001"));
             foreach (DataRow row in accounts.QueryCollectCust(tran, Values("CUST_ID", "C1")).Rows)
                 Console.WriteLine("account of " + row["CUST_NAME"] + ": " + row["ACCOUNT_CODE"] + " " + row["ACCOUNT_NAME"] + ", balance " + row["ACCOUNT_BALANCE"]);
-            tran.Commit();
+        }
+
+        /// <summary>Runs the work in a transaction of its own: commits it, or rolls it back when the work or the commit throws.</summary>
+        static void InTransaction(Action<DbTransaction> work)
+        {
+            DbTransaction tran = Gateway.Default.BeginTransaction();
+            try
+            {
+                work(tran);
+                tran.Commit();
+            }
+            catch
+            {
+                // A transaction that has already ended has no connection; rolling it back again would hide the first error.
+                if (tran.Connection != null)
+                    tran.Rollback();
+                throw;
+            }
         }
 
         /// <summary>A request dictionary as the screens pass it: the request's #UNIQUE_FLAG# and the given keys.</summary>
